When a video frame wrapper is created by copying a native frame and the copy fails, the wrapper is built anyway. It holds a zero handle, marks itself as the owner, and passes that zero handle to every native accessor and later to the native delete. Separately, the bitmap factory leaves the bitmap locked if the native conversion throws, so the bitmap cannot be locked again. A failed creation should leave nothing behind: no half-built frame that claims ownership, and no bitmap left locked. A failed copy should surface as an error.

Today the constructor sets isCopy from its copy argument before doing anything else. It then stores whatever otc_video_frame_copy returns. If that call returns IntPtr.Zero, the object still looks like a healthy owned frame. Width, Height, NumberOfPlanes and the plane accessors will call into native code with a zero handle, and Dispose will call otc_video_frame_delete with zero. If the delete reports a failure, Dispose logs "Error deleting frame [n]" as a warning. The factories already treat a zero handle from native creation as an error and throw ArgumentException, so the copying constructor is the one path that accepts failure silently.

The ordering matters even when the copy call throws instead of returning zero. For example, the entry point may be missing. The object the runtime allocated is still finalized, and isCopy is already true at that point. The finalizer calls Dispose(false), which goes back into native code to delete a zero handle, and any exception there is caught and logged. So a failure during copying leads to a second native call on a handle that never existed.

I want the constructor to claim ownership only after it actually holds a copied handle. It will keep the copy result in a local. If the result is zero, it throws ArgumentException with a message about the copy, matching the exception type the factories use for a zero handle. If the result is valid, it stores it and then sets isCopy to true. Before throwing, it calls GC.SuppressFinalize(this). isCopy is still false at that point, so the finalizer would skip the delete anyway, but there is no reason to queue a finalizer for an object that owns nothing. With copy false nothing changes: the handle is stored as given and isCopy stays false. VideoTransformer relies on this, and so do the factories, which flip isCopy in an object initializer.

I considered the alternative of keeping the constructor lenient and making Dispose skip zero handles. That would quiet the delete, but every accessor would still be handed a zero handle, and callers would keep receiving a frame that looks usable. Rejecting the failed copy at the point where it happens is the fix that matches how the factories already behave. The doc comments on isCopy and on the constructor both describe ownership as following the copy argument directly. That stops being true, so I reword both.

The second weakness is in CreateYuv420pFrameFromBitmap. It calls LockBits, builds the single plane pointer and stride, calls the native I420 conversion, and only then calls UnlockBits. If the native call throws, for instance because the library cannot be loaded, UnlockBits never runs. The caller gets the exception, and the bitmap is left locked, so a later LockBits on it will typically fail. I will wrap the plane setup and the native call in try and unlock in finally. The zero-handle check stays after the unlock, as it is now. I declare the resulting handle as IntPtr before the try so it is in scope for that check. I also update the comment on the unlock, which currently says the unlock happens before the result check without mentioning exceptions.

Two examples. Take new VideoFrame(h, true) where the native copy returns zero. Today that gives an object with frame equal to zero and isCopy true, and its Dispose calls delete on zero. After the change the constructor throws ArgumentException, isCopy stays false, and no finalizer runs. Now take the bitmap factory with the native library missing. Today DllNotFoundException propagates and the bitmap stays locked. After the change the same exception propagates, but the bitmap has already been unlocked. A successful copy and a successful bitmap conversion behave exactly as before.

Publisher, Subscriber, VideoCapturer and DshowCapturer construct frames with copy true, probably from inside native callbacks. A failed copy now throws there instead of handing a broken frame to the renderer. Those callbacks probably need checking to confirm they catch exceptions rather than letting them unwind into native code. Before this change the same situation produced native calls on a zero handle, which is no safer.

Tests should cover four cases. A fake IVideoFrameNative whose copy returns zero should make the constructor throw ArgumentException and never call the delete. A copy returning a valid handle should be deleted exactly once on Dispose. The copy false path should never delete unless isCopy is set afterwards. A bitmap run through the factory with a failing native call should be lockable again afterwards.

@@ -23,7 +23,8 @@
         internal IntPtr frame;
         /// <summary>
         /// True means this instance owns the handle and deletes it on Dispose; the constructor sets
-        /// it from its copy argument, and the factories also force it on for frames they create.
+        /// it only once a requested copy has produced a handle, and the factories also force it on
+        /// for frames they create.
         /// </summary>
         internal bool isCopy = false;
 
@@ -50,13 +51,26 @@
         /// <summary>
         /// With copy true the wrapper keeps the handle returned by otc_video_frame_copy and later
         /// deletes that one, leaving the passed-in handle untouched; with copy false it stores the
-        /// handle and never deletes it unless isCopy is set afterwards.
+        /// handle and never deletes it unless isCopy is set afterwards. If the copy yields no
+        /// handle, ArgumentException is thrown and the instance owns nothing.
         /// </summary>
         internal VideoFrame(IntPtr frame, bool copy = true)
         {
-            isCopy = copy;
-            if (isCopy)
-                this.frame = otkit.otc_video_frame_copy(frame);
+            if (copy)
+            {
+                IntPtr copied = otkit.otc_video_frame_copy(frame);
+                if (copied == IntPtr.Zero)
+                {
+                    // Nothing was allocated, so there is nothing for Dispose or the finalizer to
+                    // delete; isCopy is still false here.
+                    GC.SuppressFinalize(this);
+                    throw new ArgumentException("Unable to copy the native video frame.", nameof(frame));
+                }
+                this.frame = copied;
+                // Ownership is claimed only after the copy exists, so a copy that throws leaves
+                // the finalizer nothing to delete.
+                isCopy = true;
+            }
             else
                 this.frame = frame;
         }
@@ -295,17 +309,24 @@
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             // Lock the bitmap's bits.
             BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // A 32bpp ARGB bitmap is packed into one plane, so one pointer and its matching stride
-            // describe the whole image.
-            IntPtr[] planes = { bitmapData.Scan0 };
-            int[] strides = { bitmapData.Stride };
-
-            // The source is tagged ARGB because LockBits was asked for Format32bppArgb, so the
-            // locked bits are in that layout whatever the bitmap's own format.
-            var frame = GetNativeInstance().otc_video_frame_new_I420_from_planes_with_format((int)OTC_FRAME_FORMAT.OTC_FRAME_FORMAT_ARGB, bitmapData.Width, bitmapData.Height, planes, strides);
-            // Unlocked before the result is checked; the locked bits are valid only between
-            // LockBits and this call.
-            bitmap.UnlockBits(bitmapData);
+            IntPtr frame;
+            try
+            {
+                // A 32bpp ARGB bitmap is packed into one plane, so one pointer and its matching stride
+                // describe the whole image.
+                IntPtr[] planes = { bitmapData.Scan0 };
+                int[] strides = { bitmapData.Stride };
+
+                // The source is tagged ARGB because LockBits was asked for Format32bppArgb, so the
+                // locked bits are in that layout whatever the bitmap's own format.
+                frame = GetNativeInstance().otc_video_frame_new_I420_from_planes_with_format((int)OTC_FRAME_FORMAT.OTC_FRAME_FORMAT_ARGB, bitmapData.Width, bitmapData.Height, planes, strides);
+            }
+            finally
+            {
+                // Unlocked in finally so the bitmap is released even when the native call throws;
+                // the locked bits are valid only until here, so the result is checked afterwards.
+                bitmap.UnlockBits(bitmapData);
+            }
 
             if (frame == IntPtr.Zero)
                 throw new ArgumentException();
